The shell's exit command ignores any number given to it. A script that runs "exit 3" gets back whatever status the line held before, and an interactive session that ends with "exit 3" never passes on the 3, so a client cannot signal failure this way.

Please make exit honour a numeric status in both modes, keeping only the low eight bits as other shells do. Anything other than plain digits, or a number too large to read, should print a short message and still end the shell, with status 2. Further operands are ignored, and plain "exit" must behave as it does now.

Today the exit case in the command switch does one thing: it returns false. The arguments were already built for the command, as the neighbouring cases use them, but exit never looks at them. The out parameter exitCode is also left alone, so it keeps the value it had when exit was reached. That is right for a bare exit, where the status of the preceding command on the line is the natural answer, but it is wrong when the user has written a number.

The two modes lose the number in different ways. When the shell is given a command, the comment there says the line's last result becomes the exit code, so the caller gets the untouched exitCode. In the interactive loop there is a second gap: after exit the method writes "Disconnecting..." and falls out of the try block without handing any code on. Fixing only the switch would help scripts and still leave a person at the prompt with nothing, so both ends need attention.

The natural place to settle the status is the exit case itself, by assigning exitCode before returning false. Both callers already receive that value through the out parameter, so no signature has to change. I considered setting the normal result variable and letting the end of the loop store it, but exit deliberately leaves before that point, so that later commands don't run and "?" is not updated. I want to keep that behaviour, so the assignment goes directly to exitCode.

For the interactive side I could call upuvo(exitCode) unconditionally after the farewell message. That would also make a bare exit report a status where it reports none here now, and I can't be sure that this matches what the base class does when nothing is reported. A small flag, exitStatusGiven, set from whether exit has an operand, avoids the question: only an explicit number, or a bad operand, leads to the call. Testing exitCode for non-zero instead would be shorter, but it would treat "exit 0" as if nothing had been said, and it would start reporting a failure left by an earlier command on a line such as "cd nowhere; exit".

Parsing is strict on purpose. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass, with no signs, spaces or separators and no dependence on the server's locale. A valid number is masked with 0xFF, the usual shell convention. An operand that fails prints "-sh: exit: Illegal number: " followed by the text, and yields 2. It still ends the shell, because exit with any operand ends it today and a typo should not start trapping people in a session. Only the first operand counts.

Take "exit 3" as a command. At present the 3 is dropped and exitCode keeps its earlier value, probably zero when nothing ran before it on that line. With the new lines exitCode becomes 3. Typed at the prompt, the same line now writes "Disconnecting..." and then passes 3 to upuvo, where before it only wrote the message. "exit 259" also gives 3, "exit 256" gives 0, and "exit abc" prints the complaint and gives 2. A number beyond the range of int fails to parse and is handled like "abc".

One thing to check is how lzphq treats an operand with a leading dash. If it sorts "-1" among options rather than into xbbrh, then "exit -1" looks like a bare exit and behaves as it does today; if it stays in xbbrh, it is rejected with status 2. Either outcome is tolerable, since the shell ends in both. The comment on the command branch also needs a few words, because the exit code may now come from exit's operand rather than from an earlier result.

Tests should pin down both modes. For a command: "exit 3" reports 3, "exit 256" reports 0, "exit abc" prints the message and reports 2, and "exit 3; pwd" never prints a path. For the prompt: "exit 3" reports 3 after the farewell, "exit 0" explicitly reports 0, and a bare exit makes no upuvo call at that point. It is also worth checking that a bare exit after a failing command on the same command line still carries that command's status.

@@ -6,6 +6,7 @@
  * for file commands. Each command's result is stored in the session's "?" variable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Rebex;
@@ -25,6 +26,8 @@
 		private readonly string promptFormat;
 		private readonly string welcomeMessage;
 		private bool isWinScp;
+		// Set when exit was given an operand, so that the interactive shell reports a status.
+		private bool exitStatusGiven;
 
 		public lkmlm(mitdg session, xdrhy server, string command) : base(session)
 		{
@@ -67,8 +70,8 @@
 				session.qcnkj["?"] = "0";
 				session.qcnkj["0"] = "-sh";
 				int exitCode;
-				// With a command, that line runs once, its last result becomes the exit code, and
-				// no prompt is shown.
+				// With a command, that line runs once, its last result or the number given to
+				// exit becomes the exit code, and no prompt is shown.
 				if (command != null)
 				{
 					ExecuteCommandLine(command, out exitCode);
@@ -128,6 +131,12 @@
 				}
 				while (stringBuilder.Length == 0 || ExecuteCommandLine(stringBuilder.ToString(), out exitCode));
 				tkvhv("Disconnecting...");
+				// Only an exit with an operand reports a status here. A plain exit just ends the
+				// shell.
+				if (exitStatusGiven)
+				{
+					upuvo(exitCode);
+				}
 			}
 			catch (FilesystemException ex)
 			{
@@ -278,6 +287,13 @@
 							tkvhv(server.fdtyi ?? "users");
 							break;
 						case "exit":
+							// An operand replaces the exit code. Without one, the code left by the
+							// previous command on the line stands.
+							exitStatusGiven = arguments.xbbrh.Count != 0;
+							if (exitStatusGiven)
+							{
+								exitCode = ParseExitStatus(arguments.xbbrh[0]);
+							}
 							// exit returns at once, so later commands on the line don't run and
 							// "?" is not updated.
 							return false;
@@ -318,6 +334,20 @@
 			return true;
 		}
 
+		private int ParseExitStatus(string operand)
+		{
+			// Only plain digits are accepted: no sign, spaces or separators. Anything else, or a
+			// number too large for an int, prints a message and gives status 2.
+			int status;
+			if (!int.TryParse(operand, NumberStyles.None, CultureInfo.InvariantCulture, out status))
+			{
+				tkvhv("-sh: exit: Illegal number: {0}", new object[] { operand });
+				return 2;
+			}
+			// As in other shells, only the low eight bits are kept, so 256 becomes 0.
+			return status & 0xFF;
+		}
+
 		private void ListVariables(lzphq arguments)
 		{
 			// set prints every variable only when it has no operands.
